The properties text attached to release crash reports is least complete when it matters most. If reading the login or its project fails, the zone ID is reported as "n/a" even when a zone is stored, and the error text does not say which of the three was being read. Crash reporting also starts before the attachment is set up, so a report pending from an earlier run may go out without it. Each kind of information should survive the failure of the others, every failure should be listed with what it concerns, and pending reports should reliably carry the attachment.

In release builds OnCreate starts App Center with the Crashes service and only then assigns Crashes.GetErrorAttachments. The handler presets the login ID, project ID, project name and zone ID to "n/a" and fills them in inside a single try block. That block asks LoginManager for the first login, parses the project out of its serialization, and finally asks ProfilePreferences for the last zone ID. One catch stores the exception text, which is printed at the end under "Error on getting properties: ".

The weakness is that the steps share one try although they are not all related. The zone comes from ProfilePreferences and owes nothing to the login, yet it is read last, so anything thrown earlier skips it. The failures most likely to matter here, such as a login store that cannot be read or a serialization that no longer parses, may well be tied to the crash being reported. That is exactly when the remaining facts are worth having.

Take a login with ID "42" whose serialization makes UserProjectsProject.FromJson throw, and a stored zone of "Z7". Today the attachment says Login ID: 42, then "n/a" for the project ID, the project name and the zone, followed by the exception. The reader would conclude that no zone was ever chosen. With the groups separated, the login ID and the two project lines read the same, the zone line says Z7, and the exception is preceded by "project: ".

The second example is a double failure: GetFirst throws and GetLastZoneId would throw as well. Today only the first exception is recorded, because the zone is never attempted. Afterwards all four values still read "n/a", but the error section holds two entries, one beginning with "login: " and one with "zone: ". That needs the single error string to become something that accumulates, and a StringBuilder suits, since the handler already builds its text with one.

I want three groups rather than two. Splitting only login from zone would rescue the zone, but a parse failure would then be labelled as a login problem while the login ID is printed correctly just above it. The project depends on the login object, so its read is nested inside the login read, after loginId has been assigned. A project failure is caught in the inner call and never reaches the outer one, so it is listed once and not twice.

Writing three try and catch blocks in the handler would work, but the catch body would be repeated three times and the nesting would get hard to follow. A small private helper that takes a group name, the error builder and an action keeps each read short and gives all failures the same form. The locals can stay as they are, because the lambdas capture and assign them directly. The helper is only needed by the release handler, so it belongs under the same !DEBUG condition, and debug builds gain nothing unused.

The order of setup is the other half of the problem. Starting Crashes is what sets it processing reports left over from an earlier run, and the library expects its callbacks to be in place before that. With the assignment coming after the start, whether a pending report gets its properties is probably a matter of timing. Assigning the handler first and starting App Center as the last step of the release block removes that dependency. Assigning it reads nothing by itself, since the body runs only when a report asks for attachments. The cost is that a crash during the assignment itself would go unrecorded, which is a very small window.

Much should stay put. The property labels, their order, the "n/a" defaults, the error heading and the properties.txt name are all kept, and with no failure the text is the same as today. A missing login, a missing project and a null zone are still not errors and still leave "n/a" without an error section. What a reader of the reports will notice is the group prefix before each exception, more than one exception where several reads fail, and a zone that is no longer lost. Several places construct EvneRexlication with a zero pointer and pass it to HostEnvironment.StartApplication; the constructor is untouched, so they keep compiling.

A test would have to run against a release build, since the handler does not exist otherwise. The case worth pinning down first is the unparseable project serialization with a stored zone, checking that the zone appears and that exactly one entry, prefixed "project: ", is present. After that come the double failure with both entries in login then zone order, and the clean case with no error heading at all. The start order is harder to check from outside; if the test host can observe it, GetErrorAttachments should already be set when App Center starts.

@@ -27,7 +27,7 @@
             base.OnCreate();
 
 #if !DEBUG
-            AppCenter.Start("YOUR_APPCENTER_APP_SECRET", typeof(Crashes));
+            //Set before AppCenter starts, because pending crash reports are processed from then on
             Crashes.GetErrorAttachments = report =>
             {
                 var properties = new StringBuilder();
@@ -35,29 +35,31 @@
                 var projectId = "n/a";
                 var projectName = "n/a";
                 var zoneId = "n/a";
-                string errorOnRetrievingProperties = null;
-                try
+                var errors = new StringBuilder();
+                TryReadProperties("login", errors, () =>
                 {
                     var login = new LoginManager().GetFirst();
                     if (login != null)
                     {
                         loginId = login.Id;
-                        var project = UserProjectsProject.FromJson(login.Serialization);
-                        if (project != null)
+                        TryReadProperties("project", errors, () =>
                         {
-                            projectId = project.ProjectId.ToString();
-                            projectName = project.Name;
-                        }
+                            var project = UserProjectsProject.FromJson(login.Serialization);
+                            if (project != null)
+                            {
+                                projectId = project.ProjectId.ToString();
+                                projectName = project.Name;
+                            }
+                        });
                     }
+                });
+                TryReadProperties("zone", errors, () =>
+                {
                     var profilePreferences = new ProfilePreferences();
                     var lastZoneId = profilePreferences.GetLastZoneId();
                     if (lastZoneId != null)
                         zoneId = lastZoneId;
-                }
-                catch (System.Exception ex)
-                {
-                    errorOnRetrievingProperties = ex.ToString();
-                }
+                });
                 properties.Append("Login ID: ");
                 properties.AppendLine(loginId);
                 properties.Append("Project ID: ");
@@ -66,14 +68,16 @@
                 properties.AppendLine(projectName);
                 properties.Append("Zone ID: ");
                 properties.AppendLine(zoneId);
-                if (errorOnRetrievingProperties != null)
+                if (errors.Length > 0)
                 {
                     properties.AppendLine();
                     properties.AppendLine("Error on getting properties: ");
-                    properties.AppendLine(errorOnRetrievingProperties);
+                    properties.Append(errors.ToString());
                 }
                 return new[] { ErrorAttachmentLog.AttachmentWithText(properties.ToString(), "properties.txt") };
             };
+
+            AppCenter.Start("YOUR_APPCENTER_APP_SECRET", typeof(Crashes));
 #endif
 
             //Syncfusion license
@@ -83,5 +87,27 @@
         }
 
         #endregion
+
+
+#if !DEBUG
+        #region Crash report properties
+
+        //Reads one group of properties. A failure is added to the errors and does not affect the other groups.
+        private static void TryReadProperties(string groupName, StringBuilder errors, System.Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (System.Exception ex)
+            {
+                errors.Append(groupName);
+                errors.Append(": ");
+                errors.AppendLine(ex.ToString());
+            }
+        }
+
+        #endregion
+#endif
     }
 }
